BulletForward repeats itself in several places, and the copies have to be kept in step by hand. The code that mirrors the sprite and chooses the horizontal step exists twice with only signs differing, the same move is written out in two branches, and the border test spells out four comparisons against a freshly fetched position. The fixed limits are filled in at startup, away from where they are declared, and the aiming code builds its values in roundabout steps. Please simplify all of this so each rule is stated once. Bullets must fly, mirror, aim and expire exactly as they do now.

The first-frame block in Update copies Dir.localScale component by component into Scale and then splits on the sign of Scale.x. Both halves do the same two things: set the sprite's own x scale to plus or minus its absolute value, and build tempDirection from Direction. The only real differences are two signs. A sprite that faces one way and a step that goes the other is one rule, yet today it takes two near-identical pairs of long lines to say it, and a change to the y or z part of the step has to be made in both.

The replacement takes the sign once, as side, and uses it for the sprite and its negation for the step. The trap is Mathf.Sign, which returns 1 for zero. Today a zero x scale enters neither branch, so the sprite and tempDirection are left alone. If I simply dropped the branching, a zero scale would start behaving like a positive one. I therefore keep a guard on Scale.x being non-zero and have the comment say why it is there.

Two inputs show that the results agree. With Dir scaled (-1, 1, 1), Direction (1, 0, 0) and a sprite x scale of 1, the present code takes the negative branch: the sprite goes to -1 and the step is (1, 0, 0). Under the new lines side is -1, the sprite gets -1 times 1, and the step gets 1 times 1, so nothing moves. With Dir scaled (1, 1, 1) the present code leaves the sprite at 1 and steps (-1, 0, 0); side is then 1 and the same values come out.

Order matters because Dir can be the bullet's own transform, and the program does set bullets up that way. Scale is a Vector3, a value type, so assigning Dir.localScale directly already takes a copy, and building a new vector from its parts adds nothing. The copy is still taken before transform.localScale is written, so the step is worked out from the scale as it was on entry, just as now.

The movement code has three calls to Translate, two of them identical. World axes are used only when IsLookPlayer is false and IsWorld is true; every other combination moves relative to the bullet's own transform. That is a single condition choosing a Space, followed by a single call. Passing Space.Self means the same as passing the bullet's own transform as the reference, since both turn the step by that transform's rotation before adding it to the position.

The case to protect here is an aimed bullet that also has IsWorld set. Today the outer test on IsLookPlayer wins and the bullet runs along its local up axis. If I picked the space from IsWorld alone, such a bullet would travel straight up the screen and ignore its aim. The combined condition keeps the precedence, and the comment states it, because the nesting that used to express it is gone. The remark that the step is per frame, with no Time.deltaTime, stays true and stays in place.

I considered folding the one-shot flags StartShoot and IsLook into one, since both are normally raised on the same frame. I decide against it. The aiming test also depends on IsLookPlayer, so a bullet whose IsLookPlayer is switched on after it has begun to fly still aims once today. A shared flag would quietly lose that. The flags guard different events, and Start keeps clearing both as it does now.

LockBorder reads transform.position four times and writes the same below-minimum-or-above-maximum test for each axis. Each limit is already a pair of minimum and maximum in a Vector2, so a small IsOutside helper taking a value and a range fits the data as it stands. Fetching the position once then makes the condition read as what it is: outside on x, or outside on y.

The obvious alternative is a Rect with Contains, but that is not the same test. Contains accepts the minimum edge and rejects the maximum one, so a bullet sitting exactly at y 6.5 would expire, whereas the present strict comparisons let it live. The helper uses the same strict comparisons, so y 6.5 stays inside and y 6.6 is outside, as now. Checking x before y instead of y before x has no effect, because the two tests only compare numbers and either one leads to the same single call to hide.

The limits themselves never depend on the scene or on the instance, yet every bullet assigns them in Start. Declaring them as static readonly values next to their names puts the numbers where a reader looks for them and makes it plain that nothing alters them. The numbers are carried over unchanged: -8.8 to 8.8 for x and -3 to 6.5 for y. I keep the names LockBorderX and LockBorderY; both fields are private, so no other class can be relying on them being per-instance.

In LookAt, the aim point is rebuilt from three separate reads of target.position just to raise y by half of Height.y, and the rotation is made by creating an empty Quaternion and then setting its eulerAngles. Adding a vertical offset to the position and calling Quaternion.Euler say the same directly. For a target at (3, 0, 0) with Height.y 2 and a bullet at (0, 1, 0), both forms aim at (3, 1, 0), get an angle of 0 and set a z rotation of -90. I leave the normalising and the Atan2 call alone, and LookAt remains public with the same signature.

A test should pin the places where a tidy-up like this goes wrong. One is Dir with x scale negative, positive and zero, checking both the sprite's scale and the first step, and the zero case is the most valuable. Another is the four combinations of IsWorld and IsLookPlayer on a rotated bullet, which would expose a wrong choice of space. The last is a stationary bullet placed exactly on each limit and just beyond it, to confirm that only the latter is deactivated.

@@ -22,8 +22,9 @@
 
 	public Vector3 Direction;
 	private Vector3 tempDirection;
-	private Vector2 LockBorderX;
-	private Vector2 LockBorderY;
+	// Each bound is a (min, max) pair in world units.
+	private static readonly Vector2 LockBorderX = new Vector2 (-8.8f, 8.8f);
+	private static readonly Vector2 LockBorderY = new Vector2 (-3f, 6.5f);
 	private Transform target;
 
 	void Awake(){
@@ -32,10 +33,6 @@
 
 	void Start () {		
 		Bullet_Class = GetComponentInParent <BulletClass>();
-		// Each bound is a (min, max) pair: y runs from -3 to 6.5 and x from -8.8 to 8.8, in world
-		// units.
-		LockBorderY = new Vector2 (-3f, 6.5f);
-		LockBorderX = new Vector2 (-8.8f, 8.8f);
 		IsLook = false;
 		StartShoot = false;
 		if (Bullet_Class !=null) {
@@ -48,17 +45,15 @@
 	// Update is called once per frame
 	void Update () {	
 		if (!StartShoot) {
-			Vector3 Scale = new Vector3 (Dir.localScale.x, Dir.localScale.y, Dir.localScale.z);
-			// A negative x scale gives a positive x step and a positive scale a negative one; a
-			// zero scale sets neither and keeps the last tempDirection.
-			if (Scale.x < 0) {
-	
-				transform.localScale = new Vector3 (-Mathf.Abs (transform.localScale.x), transform.localScale.y, transform.localScale.z);
-				tempDirection = new Vector3 (Mathf.Abs (Direction.x) * 1, Direction.y * Scale.y, Direction.z * Scale.z);
-			} else if (Scale.x > 0) {
-
-				transform.localScale = new Vector3 (Mathf.Abs (transform.localScale.x), transform.localScale.y, transform.localScale.z);
-				tempDirection = new Vector3 (Mathf.Abs(Direction.x)*-1,Direction.y*Scale.y,Direction.z*Scale.z);
+			Vector3 Scale = Dir.localScale;
+			// The sprite takes the sign of the x scale and the x step takes the opposite one. A
+			// zero scale sets neither and keeps the last tempDirection; it needs the guard because
+			// Mathf.Sign returns 1 for zero.
+			if (Scale.x != 0) {
+				float side = Mathf.Sign (Scale.x);
+				Vector3 own = transform.localScale;
+				transform.localScale = new Vector3 (side * Mathf.Abs (own.x), own.y, own.z);
+				tempDirection = new Vector3 (-side * Mathf.Abs (Direction.x), Direction.y * Scale.y, Direction.z * Scale.z);
 			}
 			StartShoot = true;
 		}
@@ -68,27 +63,23 @@
 			LookAt ();
 
 		}
-		if (!IsLookPlayer) {
-			if (IsWorld) {
-				transform.Translate(tempDirection*speed,Space.World);
-			} else {
-				transform.Translate(tempDirection*speed,transform);
-			}
-		} else {
-			// The step is speed units per frame, with no Time.deltaTime, and after aiming it runs
-			// along the local up axis that LookAt turned toward the target.
-			transform.Translate(tempDirection*speed,transform);
-		}
+		// The step is speed units per frame, with no Time.deltaTime. An aimed bullet ignores
+		// IsWorld and runs along the local up axis that LookAt turned toward the target.
+		Space space = IsWorld && !IsLookPlayer ? Space.World : Space.Self;
+		transform.Translate(tempDirection*speed,space);
 		LockBorder ();
 	}
 	//A feature for Bullet that can let the Bullet move in the screen and will be release when out of screen
 	private void LockBorder(){
-		if (transform.position.y < LockBorderY.x || transform.position.y > LockBorderY.y || transform.position.x < LockBorderX.x || transform.position.x > LockBorderX.y ) {	
-
-		
+		Vector3 pos = transform.position;
+		if (IsOutside (pos.x, LockBorderX) || IsOutside (pos.y, LockBorderY)) {
 			hide ();
 		}
+	}
 
+	// A value exactly on either bound still counts as inside.
+	private static bool IsOutside(float value, Vector2 range){
+		return value < range.x || value > range.y;
 	}
 
 	private void hide(){
@@ -106,14 +97,11 @@
 		CharacterBehavior TargetBehavior = target.GetComponent <CharacterBehavior>();
 		// The aim point sits half the target's Height above its position, so a target at y 0 with
 		// Height.y 2 is aimed at y 1.
-		Vector3 targetPos = new Vector3(target.position.x,target.position.y+TargetBehavior.Height.y/2,target.position.z);
+		Vector3 targetPos = target.position + Vector3.up * (TargetBehavior.Height.y/2);
 		Vector3 temDir = (targetPos - transform.position).normalized;
 		float angle = Mathf.Atan2 (temDir.y, temDir.x) * Mathf.Rad2Deg;
-		Quaternion newDir = new Quaternion ();
 		// Atan2 measures from +x, and the 90 degree offset turns the sprite's up axis onto that
 		// direction, so a target straight to the right (0°) gives rotation -90.
-		newDir.eulerAngles = new Vector3 (0, 0, angle-90);
-
-		transform.rotation = newDir;
+		transform.rotation = Quaternion.Euler (0, 0, angle-90);
 	}
 }
